The content info sent to the web side cannot say what the local web server is actually serving. The web code can only guess from whether a bundled content version shows up, and that field appears only while bundled content is served. Otherwise it is silent. Building the info before the web server exists also fails whenever a bundled content version is configured. The info should always state the kind of content being served, by name, so the page can tell bundled, downloaded and proxied content apart. When no web server is set up yet, it should leave that out instead of failing.

Right now `ContentInfo` reads the served content type in exactly one place. That is the condition deciding whether `BundledContentVersion` gets copied from the settings. It compares `XwcContext.WebServerIntegration.WebServer.ContentType` with `ServedContentType.BundledContent`. The value is used for that one decision and then thrown away. So the JSON answer to a content info request carries only an indirect hint: a `bundledContentVersion` means bundled content is served. Its absence means either something else is served or no bundled version is configured, and the web side cannot tell which.

The same condition has a sharp edge. The class comment warns that it needs `WebServerIntegration.WebServer` to be set. When `BundledContentVersion` has a value and the web server is not there yet, the dereference throws. `ContentInfo` is built from the bridge module's info call and from the bridge invocation helper when an update is announced. Neither path is obviously guaranteed to run after the web server exists.

I want the served content type to become part of the info itself, written by enum name. It will be read once, null-safely, through `XwcContext.WebServerIntegration?.WebServer?.ContentType`. The same local value then feeds the bundled check, so both stay consistent and the lookup happens only once. Comparing a nullable with `ServedContentType.BundledContent` is simply false when it is null. Without a web server, the bundled version is therefore omitted rather than causing an exception.

For the wire form, I prefer the name over the numeric value. A number would couple the page to the enum's ordering. Newtonsoft's `StringEnumConverter` handles nullable enums and reads names back, so the parameterless `[JsonConstructor]` deserialization path keeps working. The new property is `ServedContent` of type `Infrastructure.WebHost.ServedContentType?`, written as `servedContent`. It uses `DefaultValueHandling.Ignore` like its siblings. Ignore only drops null here, because the default of a nullable is null, so even the enum's first member is written. This matches how `debug` behaves in `ContentVersionInfo`. `ContentType` is probably an enum, given its name and the `==` comparison against a named member. The nullable property type and `?.` rely on that. The only new import is `Newtonsoft.Json.Converters`.

I considered only setting the value when `config` is non-null, next to the update flags. However, the served content type has nothing to do with the local config. The page needs it most at start-up, which is exactly when `config` may still be null. So I read it before the early return. The class comment then has to change: a null config now leaves both `appName` and `servedContent` set. The comment's sentence about needing the web server is no longer true either. I will reword it to say the bundled version is left out when no web server exists. I will also put a short summary on the new property.

An example with a config, a bundled content version of 3, and a web server serving bundled content. Today that produces `appName`, `bundledContentVersion: 3`, both update flags and `info`. Afterwards it produces the same plus `"servedContent": "BundledContent"`. A second example: the same settings, but `WebServer` is still null. Today the constructor throws a NullReferenceException. Afterwards it yields `appName`, the flags and `info`, with no `bundledContentVersion` and no `servedContent`. With a null config and a running web server, today gives only `appName` and `info: null`. Afterwards the served type is added.

Callers keep passing `XwcContext.LocalConfig` to the same constructor, and the event path wraps the object unchanged. Nothing they compile against changes. The JSON only gains an optional key, so a page that ignores unknown keys is unaffected.

A test should pin down four cases. The served type appears as its name when a web server is present. It is omitted when `WebServerIntegration` or `WebServer` is null. A configured bundled version no longer throws without a web server and is then omitted. A round trip through the parameterless constructor restores `ServedContent` from its name.

@@ -1,5 +1,6 @@
 using RalvoTo.Xwc.Core.Models.Settings;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 
 namespace RalvoTo.Xwc.Core.Models.BridgeModules.Content
 {
@@ -30,15 +31,19 @@
     }
 
     /// <summary>
-    /// With a null config only appName is set and info stays null. The update flags are written
-    /// even when false. The bundled version is included only while bundled content is served, and
-    /// reading it needs WebServerIntegration.WebServer to be set.
+    /// With a null config only appName and servedContent are set and info stays null. The update
+    /// flags are written even when false. servedContent names the kind of content the web server
+    /// hands out and is omitted while no web server exists. The bundled version is included only
+    /// while bundled content is served, so it is also left out when no web server exists.
     /// </summary>
     public class ContentInfo
     {
         public ContentInfo(XamLocalConfig config)
         {
             AppName = XwcContext.Settings.AppName ?? "<unknown app>";
+
+            var servedContent = XwcContext.WebServerIntegration?.WebServer?.ContentType;
+            ServedContent = servedContent;
 
             if (config == null)
                 return;
@@ -49,7 +54,7 @@
             HasStaticDownloadUpdate = config.ZipContentAvailable != null;
 
             if (XwcContext.Settings.BundledContentVersion.HasValue &&
-                XwcContext.WebServerIntegration.WebServer.ContentType == Infrastructure.WebHost.ServedContentType.BundledContent)
+                servedContent == Infrastructure.WebHost.ServedContentType.BundledContent)
             {
                 BundledContentVersion = XwcContext.Settings.BundledContentVersion;
             }
@@ -66,5 +71,13 @@
         [JsonProperty("hasStaticDownloadUpdate", DefaultValueHandling = DefaultValueHandling.Ignore)] public bool? HasStaticDownloadUpdate { get; set; }
         [JsonProperty("hasStaticProxyUpdate", DefaultValueHandling = DefaultValueHandling.Ignore)] public bool? HasStaticProxyUpdate { get; set; }
         [JsonProperty("info")] public ContentVersionInfo Info { get; set; }
+
+        /// <summary>
+        /// Kind of content the local web server hands out, written by name. Omitted when no web
+        /// server is set up yet.
+        /// </summary>
+        [JsonProperty("servedContent", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonConverter(typeof(StringEnumConverter))]
+        public Infrastructure.WebHost.ServedContentType? ServedContent { get; set; }
     }
 }
